Filling the guild boss result dialog does the same label search again for every contributor. Each row, although copied from one template, has all its children walked and compared by name just to find the same five labels. Reading object names also allocates strings, so the cost and garbage grow with the number of contributors, all in the moment the dialog opens. Please make the name search independent of how many rows are shown. Ranks, levels, names, times, damage texts and row order must stay as they are, and callers should need no change.

SetContribData takes a row's GameObject, collects every Transform under it, reads each one's name and runs it through a string switch to find txt_rank, txt_level, txt_player_name, txt_time and txt_damage. It does this on every call, and the ranking loop in SetBasicData calls it once per contributor row, with one further call for the player's own row. Nothing learned from one row is carried over to the next.

That is wasteful because the contributor rows are all produced by Instantiate from m_goPlayerContribTemplate. They share one hierarchy, so the answer to "which child is txt_rank" is the same for each of them. In Unity, reading name on an object crosses into native code and hands back a fresh managed string, so the search costs garbage as well as time. It all lands in one frame, next to the instantiation of the rows themselves.

To put numbers on it, suppose the template has 12 transforms and the packet brings 30 contributors. The present lines read 360 names for the cloned rows, plus those under the player's row. With the search done on the template alone, 12 names are read for it, once, and the 30 clones read none. The player's row is also searched once, when the form's widgets are bound, and not each time data is set.

What I want to remember is the position of each label in the array that GetComponentsInChildren<Transform>(true) returns for the template. A clone has the same children in the same order, so the position carries over directly. I cannot keep Text references from the template for this purpose, since they would point at the template's labels and not the clone's. For the player's row, which is a single object and is never cloned in this method, keeping the Text references themselves is right.

I considered storing a chain of sibling indexes per label and following it down each clone, which would avoid collecting the transform array too. It needs a variable-length path for every label and code to build and follow it. The array position is one integer, and the collection call is one the code already makes per row. So each clone still costs one array and five GetComponent calls, but the name reads and string comparisons, which repeat a known answer, are gone.

The positions hold only while clone and template have the same shape. For that reason I resolve a clone's labels right after Instantiate and before SetActive(true). The template is switched off in SetComponent, so its clone starts inactive, and no component on it has yet had a chance to wake up and add children that would shift the order. Passing true to GetComponentsInChildren means inactive children are included, so the lookup works at that point. The text is still written after activation and reparenting, as now, so anything that sets a label when it is enabled is still overwritten by the result data.

The corner cases of the name search should come out the same. Today, if two children share a label name, the later one wins, because each match overwrites the previous one; recording the index in the same forward pass keeps that. If a label is missing, its field stays null today and the assignment throws. A position of -1 that resolves to a null Text leads to the same failure at the same assignment. A child with the right name but no Text component also still yields null.

As a concrete row, take a template whose array reads root, txt_rank, txt_level, txt_player_name, txt_time, txt_damage. The recorded positions are 1 to 5. A contributor at rank 3 with level 42 shows "3" and "42" under the present lines, after six names are read for that clone. Under the new lines elements 1 and 2 of the clone's array are taken directly and show the same "3" and "42". The player's row gets positions of its own, because nothing guarantees that it is laid out like the template.

The binding belongs in SetComponent, beside the line that hides the template. This makes the row labels depend on SetComponent having run before SetBasicData. That is probably already the case for m_goUserContrib and the template, which must be assigned before they can be used. The packet handler gets the form from LoadForm and then calls SetBasicData with the packet and contributions; its signature does not change, so that call and the existing test call compile as they are. SetContribData is private, so its first parameter can change freely.

A test should fill the dialog with several contributors and check that every cloned row carries its own rank, level and name, which would catch labels resolved against the template by mistake. It should also use a player's row whose children are ordered differently from the template's, so that mixing up the two sets of positions fails. A template with two children named txt_rank, where only the later one receives the text, would pin down the overwrite rule.

@@ -27,6 +27,24 @@
 	}
 	
 	/// <summary>
+	/// Positions of the row labels in the array GetComponentsInChildren returns for a row. A clone
+	/// has the same hierarchy as its template, so positions found once on the template fit every
+	/// clone. A label that was not found stays at -1.
+	/// </summary>
+	private class ContribLabelIndices
+	{
+		public int rank = -1;
+		
+		public int level = -1;
+		
+		public int name = -1;
+		
+		public int attackTime = -1;
+		
+		public int damage = -1;
+	}
+	
+	/// <summary>
 	/// Sorts by descending damage: with 500 and 300, Compare returns -1, so 500 comes first. Ties
 	/// return 0, and List.Sort is not stable, so tied entries keep no fixed order.
 	/// </summary>
@@ -64,6 +82,10 @@
 	
 	private GameObject m_goPlayerContribTemplate;
 	
+	private ContribLabelIndices m_templateLabelIndices;
+	
+	private ContribComponents m_userContribComponents;
+	
 	private Slider m_sldYourDamage;
 	
 	private Slider m_sldBossHPPrev;
@@ -144,6 +166,13 @@
 		if (this.m_goPlayerContribTemplate != null)
 		{
 			this.m_goPlayerContribTemplate.SetActive(false);
+			this.m_templateLabelIndices = this.FindContribLabels(this.m_goPlayerContribTemplate.GetComponentsInChildren<Transform>(true));
+		}
+		// The player's row is not a clone of the template, so it gets its own label search.
+		if (this.m_goUserContrib != null)
+		{
+			Transform[] userTransforms = this.m_goUserContrib.GetComponentsInChildren<Transform>(true);
+			this.m_userContribComponents = this.GetContribComponents(userTransforms, this.FindContribLabels(userTransforms));
 		}
 	}
 	
@@ -206,6 +235,8 @@
 				GameObject goContrib = UnityEngine.Object.Instantiate<GameObject>(this.m_goPlayerContribTemplate);
 				if (!(goContrib == null))
 				{
+					// Resolved while the clone is still inactive, so its hierarchy matches the template's.
+					ContribComponents contribComponents = this.GetContribComponents(goContrib.GetComponentsInChildren<Transform>(true), this.m_templateLabelIndices);
 					goContrib.SetActive(true);
 					// Passing false keeps the clone's local layout under the template's parent
 					// instead of preserving its world position.
@@ -215,7 +246,7 @@
 					string name = new string(contribs[i].szName);
 					int nDamage = contribs[i].nDamage;
 					float damagePercent = (float)contribs[i].nDamage / (float)info.nMaxHP * 100f;
-					this.SetContribData(goContrib, level, rank, name, nDamage, damagePercent);
+					this.SetContribData(contribComponents, level, rank, name, nDamage, damagePercent);
 				}
 			}
 		}
@@ -229,40 +260,63 @@
 			int rank = myRank;
 			string name = charPersonInfo.GetCharName();
 			int nDamage = info.nDamage;
-			this.SetContribData(this.m_goUserContrib, level, rank, name, nDamage, yourDamagePercent);
+			this.SetContribData(this.m_userContribComponents, level, rank, name, nDamage, yourDamagePercent);
 		}
 	}
 	
 	/// <summary>
-	/// Looks up the row's labels by child name on every call. A row lacking any of the five labels
-	/// throws on the assignments below.
+	/// Finds the row labels by child name. If two children share a name, the later one wins.
 	/// </summary>
-	private void SetContribData(GameObject goBase, int level, int rank, string name, int damage, float damagePercent)
-	{
-		BaronNode_BattleResultDlg_UGUI.ContribComponents contribComponents = new BaronNode_BattleResultDlg_UGUI.ContribComponents();
-		Transform[] componentsInChildren = goBase.GetComponentsInChildren<Transform>(true);
-		foreach (Transform transform in componentsInChildren)
-		{
-			string childName = transform.name;
+	private ContribLabelIndices FindContribLabels(Transform[] rowTransforms)
+	{
+		ContribLabelIndices indices = new ContribLabelIndices();
+		for (int i = 0; i < rowTransforms.Length; i++)
+		{
+			string childName = rowTransforms[i].name;
 			switch (childName)
 			{
 			case "txt_rank":
-				contribComponents.txtRank = transform.GetComponent<Text>();
+				indices.rank = i;
 				break;
 			case "txt_level":
-				contribComponents.txtLevel = transform.GetComponent<Text>();
+				indices.level = i;
 				break;
 			case "txt_player_name":
-				contribComponents.txtName = transform.GetComponent<Text>();
+				indices.name = i;
 				break;
 			case "txt_time":
-				contribComponents.txtAttackTime = transform.GetComponent<Text>();
+				indices.attackTime = i;
 				break;
 			case "txt_damage":
-				contribComponents.txtDamage = transform.GetComponent<Text>();
-				break;
-			}
-		}
+				indices.damage = i;
+				break;
+			}
+		}
+		return indices;
+	}
+	
+	private ContribComponents GetContribComponents(Transform[] rowTransforms, ContribLabelIndices indices)
+	{
+		ContribComponents contribComponents = new ContribComponents();
+		contribComponents.txtRank = this.GetContribLabel(rowTransforms, indices.rank);
+		contribComponents.txtLevel = this.GetContribLabel(rowTransforms, indices.level);
+		contribComponents.txtName = this.GetContribLabel(rowTransforms, indices.name);
+		contribComponents.txtAttackTime = this.GetContribLabel(rowTransforms, indices.attackTime);
+		contribComponents.txtDamage = this.GetContribLabel(rowTransforms, indices.damage);
+		return contribComponents;
+	}
+	
+	private Text GetContribLabel(Transform[] rowTransforms, int index)
+	{
+		return (index < 0) ? null : rowTransforms[index].GetComponent<Text>();
+	}
+	
+	/// <summary>
+	/// Fills a row through its resolved labels. A row lacking any of the five labels throws on the
+	/// assignments below.
+	/// </summary>
+	private void SetContribData(ContribComponents contribComponents, int level, int rank, string name, int damage, float damagePercent)
+	{
 		contribComponents.txtRank.text = rank.ToString();
 		contribComponents.txtLevel.text = level.ToString();
 		contribComponents.txtName.text = name;
